The user's music and sound toggles only reach the audio player when someone flips them. Nothing applies the saved choices when the game starts, so a player who muted music can hear it again on the next launch until they open settings. There is also no clean way to silence everything for a while, for example during an ad, without overwriting those saved preferences. I want the saved settings applied on demand, plus a temporary mute and resume that never changes what is stored. Toggling while muted should still save the choice and take effect on resume.

The class is a static facade over the user model. Each property reads the model, and each setter writes one field and saves it straight away. The music and sound setters do one more thing. After saving, they push a volume of 1 or 0 to `PriviRio.Common.AudioPlayer.Inst`, so a toggle in the settings window is heard at once. That push happens only inside the setters, and the comment on `bOpenMusic` says so outright: reading the property does not touch the volume.

This leaves two gaps. The first is startup. When the game launches, the stored `bOpenMusic` and `bOpenSound` flags sit in the model. Nothing in this class copies them to the audio player unless a caller assigns the property. The audio player probably starts at its own default volume, so a player who turned music off hears it again. That lasts until something writes the property. The settings window writes all three toggles, but only when the player uses it.

The second gap is temporary silence. The ads code branches on `bOpenMusic`, probably to decide whether to restart music after an ad. Anyone who wants to mute everything for the length of an ad today has two options. One is to assign the properties, which saves `false` over the player's real preference and loses it. The other is to reach into the audio player directly and then rebuild the right volumes later by hand. Both are awkward, and the first quietly damages saved data.

I want one place that decides the effective volume. That volume is the saved toggle, unless audio is currently suspended, in which case it is 0. I will add a private `audioSuspended` flag on the class. It is not stored in the model: a suspension belongs to the running session, and adding a field to the model would change its saved format, which other code and existing saves depend on. A new session starts unsuspended because the static field defaults to `false`.

Two private helpers, `ApplyMusicVolume` and `ApplySoundVolume`, compute `(!audioSuspended && userModel.bOpenMusic) ? 1 : 0` and the sound equivalent, and assign the result. They keep the same `? 1 : 0` shape the setters use today, so the values reaching `MusicVolume` and `SoundVolume` have the same type and range as before. The music and sound setters keep their order: write the field, call `Save`, then push the volume through the helper.

On top of the helpers sit three public calls. `ApplyAudioSettings` pushes both volumes from the saved toggles. Startup code can call it once the model is available, and anything else can call it to resync. `SuspendAudio` sets the flag and re-applies, so both volumes drop to 0. `ResumeAudio` clears the flag and re-applies, so the saved choices come back. A read-only `isAudioSuspended` property lets callers check the state without keeping their own copy. Its lower-camel name matches `goldNum` and `bOpenMusic`.

I considered simpler shapes. One is a plain public method that sets the volumes to 0, with callers restoring them by assigning the properties again. That restore saves to disk for no reason. It also breaks down if the player changes a toggle in between, because the caller would have to know the new value. Another is to make the getters push the volume. That contradicts the documented behaviour that reading does not touch the volume. It would also fire audio calls from every read, including the `if (UserInfoUtils.bOpenMusic)` checks elsewhere. Routing everything through the two helpers keeps the rule in one spot.

Toggling while suspended is the case that needs care. If the player switches music on while audio is suspended, the setter still saves `true`, but the helper pushes 0 because of the flag. The choice is kept and takes effect on `ResumeAudio`. Switching it off while suspended saves `false`, and resuming leaves music at 0. Neither order loses the player's decision.

Repeated calls are safe. A second `SuspendAudio` sets the flag that is already set and pushes 0 again. `ResumeAudio` when nothing is suspended simply re-applies the saved toggles. I am choosing a single boolean rather than a counter. A counter would support nested suspensions from independent sources, but one unmatched resume would then leave the game silent with no obvious cause. If nesting becomes necessary later, it can be added behind the same three calls.

Vibration stays out of this. `bOpenShake` is read by the haptics code and has no audio call in its setter. Suspending audio for an ad says nothing about haptics, so its setter and the meaning of its comment do not change. Gold, level, history and the quit-info properties are unrelated and stay as they are.

Existing callers see nothing new unless they opt in. With `audioSuspended` false, `(!audioSuspended && x) ? 1 : 0` equals `x ? 1 : 0`. So `UserInfoUtils.bOpenMusic = music` from the settings window still saves and then sets the volume to 1 or 0 exactly as now. Reads such as `UserInfoUtils.bOpenSound` still return the stored flag. No public name changes.

Two comments have to be corrected. The file header describes the setters as pushing 1 or 0 so a toggle takes effect immediately; that no longer holds while audio is suspended. It also needs to mention the on-demand apply and the suspend and resume calls. The comment above the music setter will note that the pushed volume is 0 while suspended. I will put a matching comment on the sound setter so the two read alike.

Two examples show the difference. First, suppose the stored model has `bOpenMusic` false and `bOpenSound` true, and the game has just launched. Today nothing runs, so both volumes stay at whatever the audio player defaults to. With the new code, calling `ApplyAudioSettings` at startup sets `MusicVolume` to 0 and `SoundVolume` to 1. Second, suppose both toggles are stored true and an ad begins. Today the only in-class way to silence audio is `bOpenMusic = false` and `bOpenSound = false`, which saves both as false. With the new code, `SuspendAudio` sets both volumes to 0 and the model still says true. If the player turns sound off during the ad, `SoundVolume` stays 0 and `bOpenSound` is saved false. After `ResumeAudio`, `MusicVolume` is 1 and `SoundVolume` is 0.

A test with a fake audio player and model should pin down four things. Setters behave exactly as before while unsuspended. `SuspendAudio` forces both volumes to 0 without calling `Save` or changing the stored flags. A toggle changed during suspension is saved and then honoured by `ResumeAudio`. `ApplyAudioSettings` mirrors any mix of stored flags. It should also confirm that `isAudioSuspended` follows the calls, and that resuming twice is harmless.

@@ -1,14 +1,21 @@
 /*
  * Static facade over the UserModel fetched from GameContext. Each property reads the model on
  * access, and each setter writes one field and calls Save at once. The music and sound setters
- * also push a volume of 1 or 0 to AudioPlayer so a toggle takes effect immediately. SetQuitDate
- * and SetQuitGameInfo just pass their argument to the saving setters.
+ * also push a volume of 1 or 0 to AudioPlayer so a toggle takes effect immediately, except while
+ * audio is suspended, when the pushed volume is 0 and the saved toggle applies on resume.
+ * ApplyAudioSettings pushes the saved toggles on demand (e.g. at startup). SuspendAudio and
+ * ResumeAudio mute and restore audio for the session without changing what is saved.
+ * SetQuitDate and SetQuitGameInfo just pass their argument to the saving setters.
  */
 using UnityEngine;
 using PriviRio.Framework;
 
 public static class UserInfoUtils
 {
+    /// <summary>
+    /// True between SuspendAudio and ResumeAudio. Not saved; a new session starts unsuspended.
+    /// </summary>
+    private static bool audioSuspended;
 
     /// <summary>
     /// 保存喇
@@ -25,6 +32,43 @@
     public static void SetQuitGameInfo(string content)
     {
         quitGameInfo = content;
+    }
+
+    /// <summary>
+    /// Pushes the saved music and sound toggles to AudioPlayer. Call once the user model is
+    /// loaded so the player hears the choices made in an earlier session.
+    /// </summary>
+    public static void ApplyAudioSettings()
+    {
+        ApplyMusicVolume();
+        ApplySoundVolume();
+    }
+
+    /// <summary>
+    /// Mutes music and sound for now (e.g. during an ad) without touching the saved toggles.
+    /// </summary>
+    public static void SuspendAudio()
+    {
+        audioSuspended = true;
+        ApplyAudioSettings();
+    }
+
+    /// <summary>
+    /// Ends a suspension and restores the volumes from the saved toggles, including any
+    /// toggle changed while suspended.
+    /// </summary>
+    public static void ResumeAudio()
+    {
+        audioSuspended = false;
+        ApplyAudioSettings();
+    }
+
+    public static bool isAudioSuspended
+    {
+        get
+        {
+            return audioSuspended;
+        }
     }
 
 
@@ -114,13 +158,13 @@
         {
             return userModel.bOpenMusic;
         }
-        // Saves first, then sets the AudioPlayer music volume. Reading the property does not touch
-        // the volume.
+        // Saves first, then sets the AudioPlayer music volume (0 while audio is suspended).
+        // Reading the property does not touch the volume.
         set
         {
             userModel.bOpenMusic = value;
             userModel.Save();
-            PriviRio.Common.AudioPlayer.Inst.MusicVolume= (userModel.bOpenMusic ? 1 : 0);
+            ApplyMusicVolume();
         }
     }
 
@@ -130,11 +174,12 @@
         {
             return userModel.bOpenSound;
         }
+        // Saves first, then sets the AudioPlayer sound volume (0 while audio is suspended).
         set
         {
             userModel.bOpenSound = value;
             userModel.Save();
-            PriviRio.Common.AudioPlayer.Inst.SoundVolume = (userModel.bOpenSound ? 1 : 0);
+            ApplySoundVolume();
         }
     }
 
@@ -151,4 +196,20 @@
             userModel.Save();
         }
     }
+
+    /// <summary>
+    /// Music volume is 1 when the saved toggle is on and audio is not suspended, otherwise 0.
+    /// </summary>
+    private static void ApplyMusicVolume()
+    {
+        PriviRio.Common.AudioPlayer.Inst.MusicVolume = ((!audioSuspended && userModel.bOpenMusic) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Sound volume is 1 when the saved toggle is on and audio is not suspended, otherwise 0.
+    /// </summary>
+    private static void ApplySoundVolume()
+    {
+        PriviRio.Common.AudioPlayer.Inst.SoundVolume = ((!audioSuspended && userModel.bOpenSound) ? 1 : 0);
+    }
 }
